The tank tracker's bookkeeping is harder to follow and change than it needs to be. Collecting a pipe group's output tanks and its input tanks are two near-identical copies of the same logic, so any change to one has to be repeated in the other. The balancing pass keeps each output's starting amount apart from the output it belongs to, and the two are matched only by a position counted by hand.

Please simplify both. Behaviour must stay as it is: same socket maps, same amounts moved in the same order, same tanks queued for networking, and the existing public methods still callable.

Two parts of the tracker carry more bookkeeping than their job needs. The first is filling the socket maps. AddOutPutTanksFromPipeGroup and AddInputTanksFromPipeGroup each build a tankTypesChecked list, walk PipeSocket.TypeConnections, skip types already seen, ask the group for its PipeSocket_Tank sockets of that type, and store either that list or a fresh empty one. The only real differences are whether item.output or item.input is read and which dictionary receives the result.

The explanation of why types are checked at all, that Dictionary.Add throws on a duplicate key, sits only in the output version, so someone reading the input version has to work it out again. If the rule for an empty result ever changes, it has to change in both places, and nothing would flag it if only one were done. That is the duplication I want to remove.

The second part is the balancing pass. Starting amounts go into a float array, tankAmountInfo, filled by calling ElementAt on matchingInputForOutput for each index. The main loop then walks the dictionary with foreach while tankAmountInfoIndex is advanced separately, once in the branch for empty outputs and once at the bottom. The amount and its output socket belong together, but they are joined only by that counter. Any new early continue that forgets the increment would silently give every later output its neighbour's amount. ElementAt on a dictionary also walks from the start each time, which is needless work, though with a handful of tanks that hardly matters.

For the maps I keep both public methods, with their odd capitalisation, and have each hand a sequence of types and its own dictionary to one private helper. Since System.Linq already serves this code through ElementAt, Select picks the output or input side and Distinct replaces the hand-kept list of seen types. Distinct yields first occurrences in order, so the keys go in exactly as they do now. Select does need TypeConnections to be an ordinary generic sequence such as an array or a list; it is probably one, given how the foreach reads its items, and the compiler settles it either way.

I considered having the helper skip any type the dictionary already contains, which would avoid Distinct. That changes something a caller could notice: today a second call to either method on the same tracker throws, because the key is already there. With a ContainsKey check the second call would quietly do nothing. Distinct only removes repeats within one walk of the connections, so the second call still throws as it does now.

The empty case needs the same care. Today a null or empty result from GetSocketsFromType is replaced with a new list, while a non-empty result is stored as returned. A plain null-coalescing expression would be shorter, but it would store an empty list that the group handed over instead of a fresh one. If the group keeps hold of that list, the tracker would then share it, and a socket could end up in it twice. So the helper tests for null or a count of zero and only then substitutes a new list, which is the same rule in the opposite sense.

For the balancing pass, I project each dictionary entry into a small anonymous object holding Key, Value and StartAmount, and loop over those. The remaining uses of item.Key and item.Value read as before, the counter disappears, and skipping an empty output becomes a bare continue. An anonymous type is enough because nothing outside this method needs the pairing; a named class would be more code than the array it replaces.

The ToList matters, and I want the comment to say why the amounts are taken up front. Select alone is lazy, so each StartAmount would be read only when the loop reached that output, after earlier transfers. Take a tank that starts empty and has both an input and an output socket, with another output holding 30 handled first. Today that tank's stored amount is 0, so its turn as an output is skipped even if it has just received liquid. With ToList its StartAmount is likewise 0 and it is skipped; without it, the liquid could move on again within the same pass, which is a different result.

It would be tempting to drop the starting amounts altogether and read the current amount inside the loop, but the same example rules that out. The withdrawal at the end of each turn still subtracts totalInputAmount from the tank's current amount, as it does now, and I leave that alone.

The cap becomes a local, amountToMove, computed with Mathf.Min from StartAmount and totalInputTankSpace, in place of overwriting an array slot. Suppose an output holds 50 and two inputs have free space 10 and 30. At present the stored 50 is at least 40, so the slot becomes 40; the ratios are 0.25 and 0.75, the inputs receive 10 and 30, and the output ends at 10. With the new local, the minimum of 50 and 40 is 40 and the same numbers follow. If the output holds 30, the present code keeps 30 and the minimum is also 30, so both give 7.5 and 22.5 and leave the output at 0. At equality both forms give the same value.

No caller should need to change. The scene setup adds NeighbourHood_Manager and sets tankTrackUpdateRate to 15f, and none of this touches that field or how the interval is used. The constructor still subscribes to OnAddSocket in the same way, and the dictionaries it fills keep their types.

Tests should pin down what could drift unnoticed. For the maps: two connections sharing an output type give one key, a type with no sockets gives an empty list that is not null, and a repeated call still throws. For balancing: the 50 and 30 cases above, an empty output placed before a non-empty one so that the second still moves its own amount, and the tank with both kinds of socket that starts empty and must not pass liquid on in the same pass.

@@ -98,43 +98,26 @@
 
     public void AddOutPutTanksFromPipeGroup(PipeGroup pipeGroup)
     {
+        AddTanksFromPipeGroup(pipeGroup, PipeSocket.TypeConnections.Select(item => item.output), outputSockets);
+    }
+
+    public void AddInputTanksFromPipeGroup(PipeGroup pipeGroup)
+    {
+        AddTanksFromPipeGroup(pipeGroup, PipeSocket.TypeConnections.Select(item => item.input), inputSockets);
+    }
+
+    private static void AddTanksFromPipeGroup(PipeGroup pipeGroup, IEnumerable<PipeSocketType> socketTypes,
+        Dictionary<PipeSocketType, List<PipeSocket_Tank>> sockets)
+    {
         // Several connections can share a type, and Dictionary.Add throws on a duplicate key, so
         // each type is added only once.
-        List<PipeSocketType> tankTypesChecked = new List<PipeSocketType>();
-        foreach (var item in PipeSocket.TypeConnections)
-        {
-            if (!tankTypesChecked.Contains(item.output))
-            {
-                var pipeSockets = pipeGroup.GetSocketsFromType<PipeSocket_Tank>(item.output);
-                if (pipeSockets != null && pipeSockets.Count > 0)
-                {
-                    outputSockets.Add(item.output, pipeSockets);
-                }
-                else
-                    outputSockets.Add(item.output, new List<PipeSocket_Tank>());
-
-                tankTypesChecked.Add(item.output);
-            }
-        }
-    }
-
-    public void AddInputTanksFromPipeGroup(PipeGroup pipeGroup)
-    {
-        List<PipeSocketType> tankTypesChecked = new List<PipeSocketType>();
-        foreach (var item in PipeSocket.TypeConnections)
-        {
-            if (!tankTypesChecked.Contains(item.input))
-            {
-                var pipeSockets = pipeGroup.GetSocketsFromType<PipeSocket_Tank>(item.input);
-                if (pipeSockets != null && pipeSockets.Count > 0)
-                {
-                    inputSockets.Add(item.input, pipeSockets);
-                }
-                else
-                    inputSockets.Add(item.input, new List<PipeSocket_Tank>());
-
-                tankTypesChecked.Add(item.input);
-            }
+        foreach (var socketType in socketTypes.Distinct())
+        {
+            var pipeSockets = pipeGroup.GetSocketsFromType<PipeSocket_Tank>(socketType);
+            if (pipeSockets == null || pipeSockets.Count == 0)
+                pipeSockets = new List<PipeSocket_Tank>();
+
+            sockets.Add(socketType, pipeSockets);
         }
     }
 
@@ -172,26 +155,18 @@
         if (matchingInputForOutput.Count == 0)
             return;
 
-        //Store the amounts in a certain info
-        float[] tankAmountInfo = new float[matchingInputForOutput.Count];
-        for (int i = 0; i < matchingInputForOutput.Count; i++)
-        {
-            // Amounts are read before any transfer, and the dictionary is not changed afterwards,
-            // so index i here lines up with the i-th entry in the foreach below.
-            tankAmountInfo[i] = matchingInputForOutput.ElementAt(i).Key.connectedTank.CurrentTankAmount;
-        }
-
-        //Iterate through each key value pair
-        int tankAmountInfoIndex = 0;
-        foreach (var item in matchingInputForOutput)
-        {
-            //This checks if we are empty, if we are add to the index foreach and skip
-            if (tankAmountInfo[tankAmountInfoIndex] == 0)
-            {
-                // Empty outputs still advance the index to keep it aligned with the snapshot.
-                tankAmountInfoIndex++;
+        // ToList reads every amount before any transfer, so liquid an output tank receives during
+        // this pass does not count towards what it gives away.
+        var transfers = matchingInputForOutput
+            .Select(pair => new { pair.Key, pair.Value, StartAmount = pair.Key.connectedTank.CurrentTankAmount })
+            .ToList();
+
+        //Iterate through each output with its matched inputs
+        foreach (var item in transfers)
+        {
+            //This checks if we were empty at the start, if so skip
+            if (item.StartAmount == 0)
                 continue;
-            }
 
             //This gets the total input Amount of all the totalInput tanks
             float totalInputAmount = 0;
@@ -206,9 +181,8 @@
                 totalInputTankSpace += inputTank.connectedTank.maxCapacity - inputTank.connectedTank.CurrentTankAmount;
             }
 
-            //Check if totalInputTankSpace is larger than the amount of amount, if it is the outputAmount is what it ends up being
-            if (tankAmountInfo[tankAmountInfoIndex] >= totalInputTankSpace)
-                tankAmountInfo[tankAmountInfoIndex] = totalInputTankSpace;
+            //Never move more than the input tanks have space for
+            float amountToMove = Mathf.Min(item.StartAmount, totalInputTankSpace);
 
             //Iterate through every input tank
             foreach (var inputTank in item.Value)
@@ -224,7 +198,7 @@
                     continue;
 
                 float spaceRatio = space / totalInputTankSpace;
-                float containedAmount = tankAmountInfo[tankAmountInfoIndex] * spaceRatio;
+                float containedAmount = amountToMove * spaceRatio;
 
                 //Keeping count of how much tanks we take from the output tank
                 totalInputAmount += containedAmount;
@@ -240,8 +214,6 @@
                 item.Key.connectedTank.SetTankAmount(item.Key.connectedTank.CurrentTankAmount - totalInputAmount);
                 tanksToBeNetworked.AddUniqueOnly(item.Key.connectedTank);
             }
-
-            tankAmountInfoIndex++;
         }
     }
 
